The host can drive the plug-in commands from a script, but it cannot check anything. A script that taps buttons and calls actions only prints output, so someone has to read it to know whether a result, an error, the app bar or a popup came out right. A line such as "expect ..." is simply taken as an unknown service today. Scripts should be able to state what the previous line should have printed or shown, including that something is absent. A failed expectation should be reported and counted, so that a script can serve as a test.

Today `Run` knows two kinds of line. A line whose first word is "tap" presses a button. Any other line is taken as "Service action [JSON array]". Whatever the commands report goes straight to the console through the `CommandResult` handler set up in `Command`. Errors go there too, from the catch block in `Run`, and so does the exit message from the `Exit` handler in the constructor. `ShowScreen` then writes the app bar, its buttons and each open popup with `Console.WriteLine`. None of this output is kept anywhere, so the host cannot say afterwards what a line produced. A script can only be judged by a person reading its output.

A line that tries to check something fails in a confusing way. Take "expect error: no button Save". `Run` splits it into "expect", "error:" and "no button Save", then calls `Command("expect")`. `GetType("Cordova.Extension.Commands.expect", true)` throws, the catch prints an "error: ..." line about a type that could not be loaded, and the screen is printed again. The check is never made.

I want the host to remember what the last real line printed, and to add a built-in "expect" line that compares against that record. Output that goes to the console and should also be checkable will pass through one small private `Print` helper. It writes the line and appends it to a `printed` list. The result handler in `Command`, the exit handler and the catch block will all use it. Their text and order on the console stay exactly as they are. Each line that is not a check clears `printed` when it starts, so a check only ever sees the line just before it. A run of several checks in a row all look at that same line.

The screen is not copied into the record. `ShowScreen` builds its lines from live state, so I will move the building into a `Screen()` method that returns the lines with their indentation. `ShowScreen` then only writes them out, and the check reads `Screen()` again. A check changes no state, so the screen it reads is the one just printed. For the same reason `Run` will not print the screen after a check: `if (!Exited && !check)`. After the app has exited no screen was printed, so `Expect` then looks only at the record.

One alternative is to let a check compare whole lines exactly. That would make scripts brittle. A result line carries the JSON message after the status, and a script often only cares that a service answered OK. So a check passes when some printed line, with its leading indentation removed, starts with the given text. I use `TrimStart` rather than `Trim` so that trailing text such as the space in "popup: " survives, because prefix matching needs it. "expect WLApplicationBar: OK" then matches a result line that has a message after the status. "expect popup:" passes while any popup is open.

Absence matters as much as presence, for example that a dialog closed or that no error came out. So a check written "expect not ..." passes when no line starts with the rest of the text. The "not " prefix cannot collide with real output. The host prints service names, "error:", "app bar:", bracketed button lines, "popup:" and "The app exited.", and none of them begins with "not ".

Another option would be to let `Expect` throw its own exception type and count it separately. The catch block in `Run` already turns every failure into one "error: ..." line and keeps reading, so I reuse it. `Expect` throws an `InvalidOperationException` whose message names what was wanted or unwanted and lists the trimmed lines it looked at, joined by " | ", or "nothing". The catch block counts a failed check in a new public `Failures` property. A check that cannot even be read is counted the same way. A bare "expect" is one: `line.Substring(7)` throws for a six-character line, just as a bare "tap" already throws in `Substring(4)`.

A check's own error is written to the console but not recorded, so a later check still sees the line it was meant for. A passing check prints "ok: " and its text, so the output shows which checks ran.

With the new lines, take "tap Save" on a page with no app bar and no popups. `Tap` throws "no button Save", and `Print` writes "error: no button Save" and records it. The screen then prints nothing. "expect error: no button Save" runs next. `printed` holds that one line and `Screen()` returns none. The line starts with the wanted text, so the host prints "ok: error: no button Save" and `Failures` stays 0. If the next line is instead "expect not error:", the same line matches while none should. The catch prints "error: unexpected error:, printed error: no button Save" and `Failures` becomes 1.

Callers keep working. The program's main loop still reads lines until `Exited` and calls `Run`. The tests still construct `Host`, run their command lines and assert on `Exited`. For every line that is not a check, the console output is character for character what it was, because `Print` writes the same strings and `ShowScreen` writes the same lines in the same order. The only changed behaviour is for lines whose first word is "expect". Those used to be reported as an unknown service, and no command class is named that way.

A few edge cases. "expect " with nothing after it matches every line, so it passes whenever anything was printed or shown. I treat that as a loose "something happened" rather than an error. Matching is ordinal and case-sensitive, in line with the rest of the host, whose action lookup is case-sensitive too. Results fired during a tap, such as a dialog's button reporting back, arrive while that tap line runs, so they land in the record for that line. An exit during a line records "The app exited.", and a check after it can still see that message, though the main loop stops reading at that point anyway.

The header comment, the summary of `Run` and the catch comment describe what lines do and where failures land, so they need to mention checks. The comment in `Command` should say that the result line is also recorded. `ShowScreen`'s description of the popup line moves with the code into `Screen()`.

A test should pin down several things. A matching check leaves `Failures` at 0 and a mismatched one raises it by one. "not" inverts the result. Screen lines match without their leading spaces. A second check in a row still sees the line before both. A bare "expect" counts as a failure. Ordinary lines print exactly what they printed before, with no screen after a check.

@@ -4,7 +4,12 @@
  * names a command class and a public one-string method, which is invoked through reflection with
  * the JSON array text. Command instances are made on first use, cached, and print their results
  * through their CommandResult event. After every line, unless the Application's Exit event has set
- * Exited, ShowScreen prints the app bar, its buttons and each open popup's contents.
+ * Exited or the line is a check, ShowScreen prints the app bar, its buttons and each open popup's
+ * contents. An "expect" line checks the output of the last line that was not itself a check: the
+ * command results, error and exit message it printed and the screen as it stands. It passes when
+ * one of those lines, without its indentation, starts with the given text, or, written "expect
+ * not", when none does. A failed check prints an error and is counted in Failures, so a script
+ * can serve as a test.
  */
 using System;
 using System.Collections;
@@ -30,13 +35,22 @@
     {
         private readonly Dictionary<string, BaseCommand> commands = new Dictionary<string, BaseCommand>();
 
+        // What the last line other than a check printed apart from the screen: command results,
+        // its error and the exit message. The screen is read again when a check runs.
+        private readonly List<string> printed = new List<string>();
+
         public PhoneApplicationPage Page { get; } = new PhoneApplicationPage();
         public bool Exited { get; private set; }
 
+        /// <summary>
+        /// How many "expect" lines have failed so far, including ones that could not be read.
+        /// </summary>
+        public int Failures { get; private set; }
+
         public Host()
         {
             Application app = new Application();
-            app.Exit += (sender, e) => { Exited = true; Console.WriteLine("The app exited."); };
+            app.Exit += (sender, e) => { Exited = true; Print("The app exited."); };
             Grid grid = new Grid();
             grid.Children.Add(new CordovaView());
             Page.Content = grid;
@@ -44,16 +58,29 @@
         }
 
         /// <summary>
-        /// Runs one line, "Service action [JSON array]" or "tap label", then shows the screen.
+        /// Runs one line, "Service action [JSON array]" or "tap label", then shows the screen, or
+        /// checks with "expect text" or "expect not text" what the last other line printed.
         /// </summary>
         public void Run(string line)
         {
             // At most three parts, so spaces inside the JSON stay in the third: "WLCustomDialog
             // showDialog [\"a b\"]" splits into the service, the action and the whole array.
             string[] parts = line.Split(' ', 3);
+            bool check = parts[0] == "expect";
+            if (!check)
+            {
+                // Each line other than a check starts a fresh record, so a check never sees the
+                // results of an older line.
+                printed.Clear();
+            }
             try
             {
-                if (parts[0] == "tap")
+                if (check)
+                {
+                    // The text is everything after "expect ", spaces included.
+                    Expect(line.Substring(7));
+                }
+                else if (parts[0] == "tap")
                 {
                     // The label is everything after "tap ", so "tap Save as" looks for "Save as".
                     Tap(line.Substring(4));
@@ -76,10 +103,22 @@
             {
                 // Invoke wraps the action's exception in a TargetInvocationException, so its inner
                 // message is shown. Unknown services, missing actions and unmatched taps also land
-                // here, and the host keeps reading.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            if (!Exited)
+                // here, as do failed checks, and the host keeps reading.
+                string error = "error: " + (e.InnerException ?? e).Message;
+                if (check)
+                {
+                    // A check that cannot be read, such as a bare "expect", fails too. Its error
+                    // is not recorded, so the next check still sees the line it was written for.
+                    Console.WriteLine(error);
+                    Failures++;
+                }
+                else
+                {
+                    Print(error);
+                }
+            }
+            // A check changes nothing, so the screen it looked at is not printed again.
+            if (!Exited && !check)
             {
                 ShowScreen();
             }
@@ -95,9 +134,10 @@
                 Type type = typeof(WLExit).Assembly.GetType("Cordova.Extension.Commands." + service, true);
                 BaseCommand command = (BaseCommand)Activator.CreateInstance(type);
                 // Prints, for example, WLApplicationBar: OK "false" when the message is a JSON
-                // string, or only WLApplicationBar: NO_RESULT when there is no message.
+                // string, or only WLApplicationBar: NO_RESULT when there is no message, and
+                // records the line for checks.
                 command.CommandResult += (sender, result) =>
-                    Console.WriteLine(service + ": " + result.Result + (result.Message == null ? "" : " " + result.Message));
+                    Print(service + ": " + result.Result + (result.Message == null ? "" : " " + result.Message));
                 commands[service] = command;
             }
             return commands[service];
@@ -129,6 +169,42 @@
             throw new ArgumentException("no button " + label);
         }
 
+        private void Print(string text)
+        {
+            Console.WriteLine(text);
+            printed.Add(text);
+        }
+
+        /// <summary>
+        /// Checks that a line printed by the last line other than a check, or a line of the screen
+        /// as it stands, starts with the text, or, with "not " before it, that none does.
+        /// </summary>
+        private void Expect(string text)
+        {
+            bool negated = text.StartsWith("not ", StringComparison.Ordinal);
+            string wanted = negated ? text.Substring(4) : text;
+            // Results and errors come first, then the screen in the order ShowScreen prints it.
+            // After the app has exited no screen was shown, so only the record counts.
+            List<string> lines = new List<string>(printed);
+            if (!Exited)
+            {
+                lines.AddRange(Screen());
+            }
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Screen lines are indented; the check ignores that but keeps trailing text.
+                lines[i] = lines[i].TrimStart();
+                found |= lines[i].StartsWith(wanted, StringComparison.Ordinal);
+            }
+            if (found == negated)
+            {
+                throw new InvalidOperationException((negated ? "unexpected " : "expected ") + wanted
+                    + ", printed " + (lines.Count == 0 ? "nothing" : string.Join(" | ", lines)));
+            }
+            Console.WriteLine("ok: " + text);
+        }
+
         private IList Bar()
         {
             // With no app bar, an empty list lets the loops here and in ShowScreen run without a
@@ -136,15 +212,19 @@
             return Page.ApplicationBar == null ? new ArrayList() : Page.ApplicationBar.Buttons;
         }
 
-        private void ShowScreen()
-        {
+        /// <summary>
+        /// The lines ShowScreen prints, indentation included.
+        /// </summary>
+        private List<string> Screen()
+        {
+            List<string> lines = new List<string>();
             if (Page.ApplicationBar != null)
             {
-                Console.WriteLine("  app bar: " + (Page.ApplicationBar.IsVisible ? "shown" : "hidden") + ", opacity " + Page.ApplicationBar.Opacity);
+                lines.Add("  app bar: " + (Page.ApplicationBar.IsVisible ? "shown" : "hidden") + ", opacity " + Page.ApplicationBar.Opacity);
             }
             foreach (ApplicationBarIconButton button in Bar())
             {
-                Console.WriteLine("    [" + button.Text + "] " + button.IconUri + (button.IsEnabled ? " enabled" : " disabled"));
+                lines.Add("    [" + button.Text + "] " + button.IconUri + (button.IsEnabled ? " enabled" : " disabled"));
             }
             // One line per open popup lists the busy bar, texts in quotes and buttons in brackets,
             // in layout order, for example popup: "Title" "Sure?" [OK] [Cancel].
@@ -166,7 +246,16 @@
                         shown.Add("[" + button.Content + "]");
                     }
                 }
-                Console.WriteLine("  popup: " + string.Join(" ", shown));
+                lines.Add("  popup: " + string.Join(" ", shown));
+            }
+            return lines;
+        }
+
+        private void ShowScreen()
+        {
+            foreach (string line in Screen())
+            {
+                Console.WriteLine(line);
             }
         }
 
